The duration check used for optional sing-box timings (hysteria2 hop_interval, TUIC heartbeat, AnyTLS idle-session settings) only looks at length and at whether every character is a digit or one of h, m, s. Values like "30", "hms", "s30" or "0s" pass and are written into the outbound, where the core will probably refuse them or treat them as meaningless. Only well-formed, positive durations that the core can represent should be emitted. Anything else should be dropped like other bad optional parameters, while "30s", "1h30m" and "500ms" keep working.

Today ValidDuration does two things. It rejects strings shorter than 2 or longer than 16 characters, and it requires every character to be an ASCII digit or one of 'h', 'm' and 's'. That is a character-set filter, not a parser. Any arrangement of those characters passes, whether or not it forms a duration. The helper guards four optional keys: hop_interval in the hysteria2 builder, heartbeat in the TUIC builder, and idle_session_check_interval and idle_session_timeout in the AnyTLS builder. Whatever it accepts is copied verbatim into the sing-box JSON.

The builders treat these keys as optional. The pattern throughout the file is that a bad optional value is left out, so the node still compiles and the core falls back to its default. The weak check breaks that promise. A subscription parameter such as heartbeat=10 has digits only, length 2, and passes, so the outbound carries "heartbeat":"10". sing-box parses durations the Go way, so a bare number without a unit is probably a configuration error there, and the whole node would fail when the core loads it instead of just losing one hint. The same goes for "hms", "ms", "s30" and "1hm", which all pass today because every character is in the allowed set.

Zero is a quieter problem. "0s" and "00m" pass today. A zero hop interval or heartbeat is either rejected by the core or means a timer that fires continuously. Neither is something a user means to configure, and none of the four keys has a sensible zero meaning here. The doc comment already shows the intent with "30s" and "1h30m", which are positive.

Oversized values are the last gap. Sixteen characters fit numbers like "999999999999999h". Go durations are signed 64-bit nanosecond counts, so such a value probably overflows in the core's parser. This compiler is the last place that can drop it quietly.

I want ValidDuration to parse the grammar the core actually accepts, restricted to what this file already lets through. The input is one or more segments. Each segment is a run of ASCII digits followed immediately by a unit: h, m, s, or ms. The current character set already admits "500ms", and that is a legitimate duration, so ms has to stay accepted. Since 'm' can start either "m" or "ms", the parser checks for "ms" first and otherwise takes the single letter. Fractions like "1.5s" and units like "us" or "ns" are rejected today by the character set. I keep rejecting them, because widening what is accepted is not the goal.

While scanning, I accumulate the total in milliseconds, the smallest unit allowed. I stop as soon as the total would exceed the largest number of milliseconds a signed 64-bit nanosecond count can hold, long.MaxValue divided by 1,000,000. I check that limit before each addition by comparing the segment amount against the remaining headroom divided by the unit. That avoids overflow in the multiplication itself. A segment's digits fit comfortably in a long because the whole string is at most 16 characters, and I parse each segment with long.TryParse on a span using NumberStyles.None and the invariant culture, as the file does for its other integers. After the loop, the total must be greater than zero.

I keep the length window of 2 to 16. It still rejects absurdly long strings cheaply and needs no change. Go accepts a bare "0", but length 1 was already rejected, and zero is now rejected anyway. I do not normalize the accepted text. Callers still emit the original string, so "1h30m" stays "1h30m" in the JSON and nothing downstream changes for valid input.

Another option is to keep the character filter and add a few special cases, such as requiring a trailing unit letter and at least one digit. That still lets "1hm" or "0s" through and does not handle overflow. A regular expression could describe the shape, but it cannot check the total or zero without a second pass. The file uses no regular expressions elsewhere, while small hand-written parsers like TryParsePortRanges and TryParseReserved are its established style. A short loop matches the file and covers every case in one pass.

The call sites need no logic change. Each one already guards with a Length > 0 pattern and then calls ValidDuration, and a false result already means "omit the key". What does need attention is the comments next to those calls. They describe which inputs pass, and the helper's summary currently says that only length and character set are checked. That becomes false, so I rewrite the summary to describe the segment grammar, the zero rule and the upper bound. I also extend the three call-site comments with examples of values that are now dropped. Their current examples, "30s" and "10s" passing and "30 s" being dropped, remain true.

Some examples under the present and new lines. For heartbeat "10", the present check sees length 2 and all digits, so it returns true and the TUIC outbound contains "heartbeat":"10". Under the new parser, the digits run to the end of the string with no unit after them, so it returns false and the heartbeat key is absent. For hop_interval "1h30m", the present check passes on the character set. The new parser reads 1 with unit h for 3,600,000 ms and 30 with unit m for 1,800,000 ms, giving 5,400,000 ms, which is positive and in range, so "hop_interval":"1h30m" is emitted exactly as before.

More edge cases. "500ms" parses as 500 with unit ms and passes, as before. "30sm" reads 30 s, then finds 'm' with no digits before it, and fails. "0s" parses cleanly but totals zero and fails. "1h1h" is accepted with a total of two hours, which mirrors the Go parser's tolerance for repeated units. "999999999999999h" trips the headroom check on its only segment and fails. An input like "ms" has no digits before the unit and fails at the first segment.

Nothing else in the file depends on ValidDuration, and it is private, so the effect reaches callers only through the compiled JSON. Nodes with well-formed positive durations compile to identical bytes. Nodes with malformed or zero durations still compile without throwing, because the compile path only drops these keys and never raises ClientFault for them. They just lose the bad key. The auto-selection codec compiles candidate nodes through CompileStatic and compares outputs. Since the same node always produces the same bytes, that comparison is unaffected.

Tests should pin down several groups. Accepted forms: "30s", "1h30m" and "500ms" appear in the hysteria2, TUIC and AnyTLS outbounds. Rejected shapes: "30", "hms", "s30", "1hm" and "30sm" are omitted. Zero: "0s" and "00m" are omitted. Overflow: "999999999999999h" is omitted. It is also worth asserting that a node with such a bad value still compiles successfully, so the optional-drop semantics stay intact.

@@ -101,8 +101,9 @@
             outbound.Remove("server_port");
             outbound["server_ports"] = ranges;
             var interval = node.Parameters.GetValueOrDefault("hop_interval");
-            // hop_interval is only read when hopping is active, and it is dropped if it is not a
-            // duration such as "30s".
+            // hop_interval is only read when hopping is active, and it is dropped unless it is a
+            // positive duration such as "30s"; a bare "30" or a zero value such as "0s" is left
+            // out.
             if (interval is { Length: > 0 } && ValidDuration(interval)) outbound["hop_interval"] = interval;
         }
         return new("sing-box", SingBoxVersion, JsonSerializer.SerializeToUtf8Bytes(outbound));
@@ -138,8 +139,9 @@
         else if (relay is "native" or "quic") outbound["udp_relay_mode"] = relay;
         if (ConnectionCompatibility.IsTrue(node.Parameters.GetValueOrDefault("zero_rtt_handshake"))) outbound["zero_rtt_handshake"] = true;
         var heartbeat = node.Parameters.GetValueOrDefault("heartbeat");
-        // The heartbeat is kept only if ValidDuration accepts it, for example "10s"; otherwise the
-        // key is absent.
+        // The heartbeat is kept only if ValidDuration accepts it, for example "10s" or "500ms"; a
+        // bare "10", a unit without a number such as "s10", or a zero value leaves the key
+        // absent.
         if (heartbeat is { Length: > 0 } && ValidDuration(heartbeat)) outbound["heartbeat"] = heartbeat;
         return new("sing-box", SingBoxVersion, JsonSerializer.SerializeToUtf8Bytes(outbound));
     }
@@ -159,7 +161,7 @@
             ["tls"] = tls
         };
         // Both idle-session timings are optional and are checked with ValidDuration, so "30s"
-        // passes and "30 s" is dropped.
+        // passes while "30 s", "30" without a unit and the zero duration "0s" are dropped.
         var interval = node.Parameters.GetValueOrDefault("idle_session_check_interval");
         if (interval is { Length: > 0 } && ValidDuration(interval)) outbound["idle_session_check_interval"] = interval;
         var timeout = node.Parameters.GetValueOrDefault("idle_session_timeout");
@@ -457,14 +459,44 @@
     }
 
     /// <summary>
-    /// Only length (2 to 16) and the character set (ASCII digits plus h, m and s) are checked, so
-    /// "30s" and "1h30m" pass.
+    /// Accepts 2 to 16 characters made of one or more segments, each a run of ASCII digits
+    /// followed directly by the unit h, m, s or ms, so "30s", "1h30m" and "500ms" pass. A bare
+    /// number such as "30", a unit without a number such as "ms" or "s30", a zero total such as
+    /// "0s", and a total larger than the core can hold are rejected.
     /// </summary>
     private static bool ValidDuration(string value)
     {
         if (value.Length is < 2 or > 16) return false;
-        return value.All(c => char.IsAsciiDigit(c) || c is 'h' or 'm' or 's');
-    }
+        long totalMilliseconds = 0;
+        var index = 0;
+        while (index < value.Length)
+        {
+            var start = index;
+            while (index < value.Length && char.IsAsciiDigit(value[index])) index++;
+            // Every unit needs a number right before it and every number needs a unit after it,
+            // so "ms", "1hm" and "30" all fail here.
+            if (index == start || index == value.Length) return false;
+            if (!long.TryParse(value.AsSpan(start, index - start), NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+                return false;
+            long unit;
+            if (value[index] == 'm' && index + 1 < value.Length && value[index + 1] == 's') { unit = 1; index += 2; }
+            else if (value[index] == 'h') { unit = 3_600_000; index++; }
+            else if (value[index] == 'm') { unit = 60_000; index++; }
+            else if (value[index] == 's') { unit = 1_000; index++; }
+            else return false;
+            // The headroom is checked before adding, so the multiplication itself cannot
+            // overflow.
+            if (amount > (MaxDurationMilliseconds - totalMilliseconds) / unit) return false;
+            totalMilliseconds += amount * unit;
+        }
+        return totalMilliseconds > 0;
+    }
+
+    /// <summary>
+    /// The largest duration, in milliseconds, that still fits a signed 64-bit nanosecond count as
+    /// the core stores durations.
+    /// </summary>
+    private const long MaxDurationMilliseconds = long.MaxValue / 1_000_000;
 
     /// <summary>
     /// Shares the fault code used in CompileStatic, so callers see one code for every compile
